Folding or unfolding a group in a large model does more work than the layout needs. The time spent checking nodes against the group's members grows with both the node count and the member count. Throwaway lists are built for every section, the obstacle set is gathered even when no moved node can use it, and the section geometry is worked out again after the layout is finished, only to be ignored. Please remove this waste. Every node must end up exactly where it does today. The one acceptable difference is that the unused final calculation can no longer raise an error.

Folding or unfolding a group is an interactive action, so the time spent in ExpandAffectedDiagramItems is time the user waits. I see four separate costs on that path. None of them contributes to the final position of a node, so I can remove them without touching the layout rules.

The largest cost is in get_ViewableNodes. It keeps the result of group.GetMembers() as a List<DiagramItem> and calls members.Contains for every visible top-level node. A node outside the group, which is the usual case there, is compared with every member before the answer is false. With 500 visible outside nodes and 300 members, that is 150,000 comparisons per call. The method runs once to collect the nodes to move and again from ResolveCollisions, so one fold can cost 300,000 comparisons. With a HashSet<DiagramItem> built from the same list, each call does one pass over the 300 members and then 500 hash lookups.

The set gives the same answers as the list, because both use the default equality comparer for DiagramItem. These items are probably WPF dependency objects, whose Equals and GetHashCode are sealed and work by identity, so the hash should be consistent with equality. Only Contains is needed in the filter, and the order of the resulting nodes comes from the top-level enumeration, not from the members. I prefer the set to passing one member list between the two calls, because sharing the list would leave the linear search in place.

The second cost is in get_affecetedGraphMembersBySection. For each section it runs a Select that returns null for every rejected node, stores the result in a temporary list with ToList, and filters the nulls out before AddRange. If five tagged nodes without a MasterGroup arrive and three have their centers in the section, the temporary list holds three tuples and two nulls, and OverflowNodes receives the other two nodes. A plain foreach appends the same three tuples straight to affectedMembers and puts the same two nodes in OverflowNodes, with no intermediate list and no delegate call per node.

The order of affectedMembers matters, because ResolveCollisions walks it and each push changes what later nodes meet. The loop visits SelectedNodes in the same order as the Select does, so the appended order stays the same. Two nodes with the same Tag in one section also behave as before: the first is claimed and the second goes to the overflow. Nodes without a string Tag or with a MasterGroup are still dropped. I keep SelectedNodes.Clear(), and only its comment changes, since AddRange no longer does the enumerating.

The third cost is in ResolveCollisions, which builds the whole obstacle list before it looks at the moved nodes. Its loop skips every MBGroupNode, so when affectedmembers is empty or contains only groups, the list is built and never used. An All check placed first returns early in exactly those cases, because All is true for an empty sequence. In a mixed diagram the check stops at the first node that is not a group, so it costs almost nothing.

The fourth cost is the last statement of ExpandAffectedDiagramItems, which calls get_affectedGraphGeometries and discards the returned list. Nothing after it uses the sections, so I drop the call. The one visible effect is that an exception thrown by that calculation can no longer appear after the nodes have already been placed. The same calculation probably still runs once earlier, when nodes are assigned to sections. I still have to check that it only computes values and that nothing depends on it running twice.

A test should compare node bounds before and after folding and unfolding a group, with nodes on several sides and at least one overlap that has to be pushed apart. It should also cover two nodes sharing a Tag, and a diagram whose only other items are groups, which takes the early return. Other parts of the program use this class through members such as GetVersionString, CycleDialogs and LoadDiagramAsync, and none of those is affected. No signature changes either.

@@ -92,31 +92,30 @@
     /// Handles one section. A node with a string Tag and no MasterGroup is claimed when its center
     /// lies in geometry and its tag is not yet in nodeMap; otherwise it goes to the overflow list
     /// for the next section. Nodes with no string Tag or with a MasterGroup are dropped entirely.
-    /// ToList runs the lambda eagerly, so the overflow list is full before it is returned.
+    /// Claimed nodes are appended to affectedMembers in the order of SelectedNodes, which is the
+    /// order in which collisions are resolved later.
     /// </summary>
     private List<DiagramNode> get_affecetedGraphMembersBySection(List<Tuple<DiagramNode, GraphSections>> affectedMembers, List<DiagramNode> SelectedNodes, Dictionary<string, bool> nodeMap, Rect geometry,GraphSections g)
     {
         List<DiagramNode> OverflowNodes = new List<DiagramNode>();
-        affectedMembers.AddRange(SelectedNodes.Select(it =>
+        foreach (DiagramNode it in SelectedNodes)
         {
             var key = it.Tag as string;
-            if (key == null)
-            {
-                return null;
-            }
-            if (it.MasterGroup != null)
-            {
-                return null;
+            if (key == null || it.MasterGroup != null)
+            {
+                continue;
             }
             if (geometry.Contains(it.GetCenter()) && !nodeMap.ContainsKey(key))
             {
                 nodeMap.Add(key, true);
-                return new Tuple<DiagramNode, GraphSections>(it, g);
-            }
-            OverflowNodes.Add(it);
-            return null;
-        }).ToList().Where(dNode => dNode != null));
-        // Clearing is safe because AddRange has already enumerated the list. This empties the
+                affectedMembers.Add(new Tuple<DiagramNode, GraphSections>(it, g));
+            }
+            else
+            {
+                OverflowNodes.Add(it);
+            }
+        }
+        // Clearing is safe because the loop above has finished with the list. This empties the
         // caller's list, so only the returned overflow carries on.
         SelectedNodes.Clear();
         return OverflowNodes;
@@ -207,7 +206,9 @@
     /// </summary>
     private List<DiagramNode> get_ViewableNodes(MBGroupNode group,bool ignoreParameters=false)
     {
-        List<DiagramItem> members = group.GetMembers();
+        // Looked up once per visible top-level node, so a set keeps large groups from slowing the
+        // filter down.
+        HashSet<DiagramItem> members = new HashSet<DiagramItem>(group.GetMembers());
         List<DiagramNode> SelectedNodes = new List<DiagramNode>();
         IEnumerable<DiagramNode> ViewableNodes = get_TopLevelNodes().Select(it =>
         {
@@ -252,7 +253,6 @@
         // Overlaps are resolved only after every node has been shifted, so pushes use final
         // positions.
         ResolveCollisions(affectedMembers, group);
-        get_affectedGraphGeometries(group,isCollapsin);
     }
     /// <summary>
     /// The obstacle set is the viewable nodes without attached parameters, plus the group itself.
@@ -260,6 +260,11 @@
     /// </summary>
     private void ResolveCollisions(List<Tuple<DiagramNode,GraphSections>> affectedmembers, MBGroupNode group)
     {
+        // Without a moved node that can start a push, the obstacle set would never be used.
+        if (affectedmembers.All(it => it.Item1 is MBGroupNode))
+        {
+            return;
+        }
         var overlappedNodes = get_ViewableNodes(group,true);
         overlappedNodes.Add(group);
         foreach (var node in affectedmembers)
